Saving the Auto Lock File Type option accepts any text today. A list with an empty entry ("doc||xls" or a trailing "|"), an entry that holds a path or a character no file name can contain, or an enabled switch with no types at all is written straight into the settings the proxy reads. The option then silently locks the wrong files or none, and the user gets no hint why. Such a list should be refused with a message that says which entry is wrong. A refused save should leave both the stored settings and the in-memory value untouched.

SaveDataOfAutoLockFileType takes a switch and a "|" separated list of file types. It first assigns the list to AutoLockFileType. Then it writes "EnableAutoLockFileType" and "AutoLockFileType" through Config.SetValue, storing null as "". It never looks at the list. Whatever the Options page hands over is persisted exactly as given, and the proxy probably reads it from the shared settings file and matches opened files against it.

That leaves several bad inputs that save without complaint. "doc||xls" or "doc|" contain an empty entry. "doc|C:\\files\\x.xls" contains a path instead of a type. isEnable true with an empty or null list turns the feature on while it can never match anything. In each case the user sees a successful save and a feature that does nothing, or does something odd. The cause is only visible by opening the settings file.

I want these mistakes caught at the point of saving, as an ArgumentException with paramName "fileTypes". The message should name the entry's position and, where relevant, the offending character. The page can then show it, and a test can assert on it. I prefer rejecting over silently cleaning the list by dropping empty entries or trimming. Cleaning changes what ends up in a stored value another process depends on, and it hides the mistake from the user. Rejecting keeps the stored format exactly as it is for every list that was already sensible.

The check runs at the very top of SaveDataOfAutoLockFileType, before AutoLockFileType is assigned and before either SetValue call. Today the property is set first and the two keys are written one after the other. Validating afterwards could leave the switch stored while the list is not, or leave the view model out of step with the file. With the check first, a refused save changes nothing.

For the character check I take Path.GetInvalidFileNameChars. That catches ':', '\\', '/', '"', '<', '>' and control characters. I leave out '*' and '?'. The page may well let people type wildcard patterns, and I cannot be sure the proxy does not accept them, so refusing them could break lists that work today. The filtered set is built once into a static readonly array. This needs System.IO imported. An entry that is empty or only whitespace is refused. Leading or trailing spaces around an otherwise valid type are left alone, because nothing here says they are wrong. A null or empty list with the switch off stays legal and is still stored as "".

Two examples. With isEnable true and "doc||xls", the current lines store "True" and "doc||xls". The new lines throw "Entry 2 of the file type list \"doc||xls\" is empty." and store nothing. With isEnable true and "doc|C:x.xls", the current lines store it verbatim. The new lines throw a message saying entry 2 ("C:x.xls") contains the character ':', which cannot appear in a file name. With isEnable false and null, both versions store "False" and "".

Callers notice one thing: SaveDataOfAutoLockFileType can now throw for the inputs above, where it used to succeed silently. The Options page that calls it probably needs to catch ArgumentException and show the message. That still has to be checked. None of the other SaveData overloads change, so the System Options save used by the tray tests behaves as before. The doc comment on SaveDataOfAutoLockFileType must say what it refuses and that a refused save stores nothing.

A test should pin down several cases. An empty entry in the middle and a trailing "|" both throw with the right position. A path character throws, naming that character. isEnable true with "" or null throws. isEnable false with null still saves "". A valid list such as "doc|docx" is stored unchanged. After a refused call, AutoLockFileType still holds its previous value.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 using TALRORO.Common.Util;
 
@@ -39,6 +40,10 @@
         public bool IsNonServiceMode { get; set; }
         public bool EnableSyncCacheEngine { get; set; }
 
+        // Characters no file type entry may contain; '*' and '?' stay allowed for patterns.
+        private static readonly char[] InvalidFileTypeChars =
+            Array.FindAll(Path.GetInvalidFileNameChars(), c => c != '*' && c != '?');
+
         private static WebDAVConfigHelper Config
         {
             get { return WebDAVConfigHelper.Singleleton; }
@@ -47,6 +52,41 @@
         private static bool GetBool(string key, bool defaultValue = false)
         {
             return StringUtil.StrToBool(Config.GetValue(key), defaultValue);
+        }
+
+        /// <summary>
+        /// Checks a "|" list of file types before it is stored, so a bad list is reported to the
+        /// caller instead of being saved and silently matching nothing.
+        /// </summary>
+        private static void ValidateAutoLockFileTypes(bool isEnable, string fileTypes)
+        {
+            if (string.IsNullOrEmpty(fileTypes))
+            {
+                if (isEnable)
+                {
+                    throw new ArgumentException(
+                        "Automatic locking by file type is switched on, but no file types are given.", "fileTypes");
+                }
+                return;
+            }
+
+            string[] entries = fileTypes.Split('|');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i];
+                if (entry.Trim().Length == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Entry {0} of the file type list \"{1}\" is empty.", i + 1, fileTypes), "fileTypes");
+                }
+                int bad = entry.IndexOfAny(InvalidFileTypeChars);
+                if (bad >= 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Entry {0} of the file type list (\"{1}\") contains the character '{2}', which cannot appear in a file name.",
+                        i + 1, entry, entry[bad]), "fileTypes");
+                }
+            }
         }
 
         protected override void DoLoadData()
@@ -101,9 +141,12 @@
 
         /// <summary>
         /// Saves whether files of the given types ("|" list) are locked automatically on open.
+        /// Throws ArgumentException, storing nothing, when the list is empty while enabled, or holds
+        /// an empty entry or a character a file name cannot contain.
         /// </summary>
         public void SaveDataOfAutoLockFileType(bool isEnable, string fileTypes)
         {
+            ValidateAutoLockFileTypes(isEnable, fileTypes);
             AutoLockFileType = fileTypes;
             Config.SetValue("EnableAutoLockFileType", isEnable.ToString());
             Config.SetValue("AutoLockFileType", fileTypes ?? "");
